When the parametric EQ is loaded into an assigner scope, the tablet sees no curves yet. The combined fill and line curves and every per-section curve stay one-element placeholders until some parameter happens to change. A repeat load also subscribes all the handlers again, so afterwards each change is processed and announced several times. Loading should show the current response straight away for the sections the EQ type uses, and repeat loads should leave one subscription per source. A failed single-section read should also keep the curve that is already drawn instead of replacing it.

Today `LoadInScope` calls the base method and then subscribes to the combined calculator's `GraphChanged` event and to `EQGraphParamsChanged` on the HPF, LPF and band graphs. The subscriptions to bands 5 to 8 happen only for `EffectsRackType.PEQ10`. After that it sizes `PlotValueArrays` to `NumFunctions`, filling it with `new double[1]` entries. Nothing is read from the calculator at that point. `GraphFillPoints` and `GraphLinePoints` keep the one-element arrays from the constructor, and every section entry stays a one-element placeholder. The existing comment says so: entries are placeholders "until their section first changes". So a tablet that binds right after loading draws nothing meaningful until the user touches a parameter.

The second weakness is repeat loading. The resize comment promises that "a repeat call keeps the current curves", so the code expects `LoadInScope` to run more than once. Yet every call runs the full set of `+=` lines again. C# multicast events do not deduplicate, so after two loads a Band1 change runs `UpdatePlotValueArray(2)` twice and raises two Replace notifications. A combined change runs `MultiGraphCalc_GraphChanged` twice. When the curve length changes, the first run raises two notifications per property because of the blank-then-real assignment, and the second raises one per property. That is six property notifications where two or four belong. Each further load adds another copy.

The third point sits in `UpdatePlotValueArray`. Its comment admits the success flag from `GetSinglePlotValueArray` is ignored, so whatever comes back on failure replaces the curve that is drawn. Once the load starts reading every section eagerly, that read happens for every section on every load, not only after a real parameter change. A failed read must not wipe a good curve or overwrite a placeholder with something the calculator itself calls invalid.

For the duplicate subscriptions I looked at two options. One is simply to put a `-=` before each `+=`. That works only if `TransferFunction` is the same object before and after `base.LoadInScope`, which I cannot assume; the base may well rebuild it. So the release has to happen before the base call, while `TransferFunction` is still the object the previous subscriptions were made on. I record that state in two flags. `m_graphHandlersAttached` is set once the subscriptions are in place. `m_upperBandHandlersAttached` is set inside the PEQ10 block. A new `DetachGraphHandlers` runs first in `LoadInScope`. It returns at once when nothing is attached. Otherwise it removes the combined and six section handlers, removes bands 5 to 8 only when that flag says they were added, and clears both flags. The subscription lines themselves stay where they are, so their order and the PEQ10 condition are unchanged.

I also thought about replacing the ten near-identical band handlers with lambdas that capture an index. I chose not to. Unsubscribing a lambda means keeping the delegate instances. I do not know the exact delegate type of `EQGraphParamsChanged`, only that a method taking `(object, EventArgs)` fits it, so storing the delegates in a typed field is a guess. Named method groups unsubscribe cleanly with `-=`, whatever the event's delegate type.

For the initial fill, I move the body of `MultiGraphCalc_GraphChanged` into a parameterless `RefreshCombinedCurve`, and the handler just calls it. That way the load can refresh the combined curves without building a `GraphUpdateEventArgs`, whose constructor I do not know. The blank-then-real double assignment and its comment move with the body unchanged. A new `RefreshAllCurves` calls `RefreshCombinedCurve` and then `UpdatePlotValueArray` for each active section. `LoadInScope` calls it at the very end, after the resize, so the indices are valid.

Which sections count as active has to match what is subscribed. HPF, LPF and bands 1 to 4 are indices 0 to 5, which makes six. PEQ10 adds bands 5 to 8 at indices 6 to 9, which makes ten. I put these as two private constants and expose `ActiveSectionCount` from `EffectType`, using the same test as the subscription block. The loop bound is `Math.Min(ActiveSectionCount, PlotValueArrays.Count)`. The collection throws on an index at or past its count, and `NumFunctions` comes from the calculator, so the bound must not trust it to be at least ten. `Math` comes from `System`, which is already imported.

For a PEQ10_6 instance, entries 6 to 9 are never subscribed and therefore never read. They keep their one-element placeholders, as they do today. The resize comment has to say this now. Otherwise it would imply the refresh fills everything.

`UpdatePlotValueArray` now stores the returned array only when `result` is true. On failure the entry keeps its previous array and the collection raises no notification. Live section handlers pick up the same rule, and that is the change a consumer of `PlotValueArrays` would notice outside loading. The doc comment that said the flag is not read becomes false, so I rewrite it. The sentence about the index having to be below the count still holds.

Here is a concrete case: a PEQ10 instance whose calculator reports ten functions and fills successfully, loaded once. Today, right after the call, `GraphFillPoints.Length` and `GraphLinePoints.Length` are 1 and all ten entries have length 1. After the change, both combined arrays are the calculator's arrays. Because their lengths differ from 1, each property raises two notifications. All ten entries are replaced with the calculator's section arrays, raising ten Replace notifications. For a PEQ10_6 instance with the same count, entries 0 to 5 are filled and 6 to 9 stay length 1.

Now the second case: the same PEQ10 instance is loaded twice and the user then moves band 1's gain. Today `Band1GraphCal_GraphChanged` is attached twice, so entry 2 is replaced twice. After the change, the second load first detaches everything from the first, then attaches once, then refreshes again. Later the band 1 move replaces entry 2 exactly once. The refresh on the second load replaces every active entry once more even when nothing has changed. That is a deliberate, bounded cost per load, and it makes the earlier "keeps the current curves" wording obsolete, so I rewrite that comment too.

Some edge cases need care. On the very first load `DetachGraphHandlers` never touches `TransferFunction`, which may not exist yet before the base call. It returns early because the flag is false. If the calculator fails during the initial refresh, the placeholder stays, exactly as before. The header comment at the top of the class, the `LoadInScope` summary and the resize comment all describe load behaviour, so all three are updated. The constructor comment about one-element arrays guarding the `Length` checks stays true, because `RefreshCombinedCurve` still compares against those arrays.

A test should pin down several things. It should check that after one load all active entries hold the calculator's arrays while inactive PEQ10_6 entries stay length 1. It should check that after two loads a single section change yields exactly one Replace notification on that index. It should check that a failing `GetSinglePlotValueArray` leaves the prior entry untouched, and that `GraphFillPoints` and `GraphLinePoints` are populated without any parameter change. Callers that construct the PEQ10_6 and PEQ10 instances and expose them as properties are unaffected, since the constructor and public members keep their names and signatures.

@@ -3,7 +3,9 @@
  * line, plus one separate magnitude curve per filter section. After LoadInScope, a change in the
  * combined calculator refreshes GraphFillPoints and GraphLinePoints. A parameter change in any
  * section replaces only that section's entry in PlotValueArrays. PlotValueArrays is sized in
- * LoadInScope, so the section updates depend on that call having run.
+ * LoadInScope, so the section updates depend on that call having run. LoadInScope also reads the
+ * combined curve and every active section once, so the tablet shows the current response right
+ * away, and a repeat call replaces the earlier subscriptions instead of adding to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,18 @@
         #region private vars
         private double[] m_graphFillPoints;
         private double[] m_graphLinePoints;
+
+        // Set while this instance holds subscriptions on the current TransferFunction, so a repeat
+        // LoadInScope can release them before subscribing again.
+        private bool m_graphHandlersAttached;
+        private bool m_upperBandHandlersAttached;
+        #endregion
+
+        #region Constants
+        // Sections driven for each type: HPF, LPF and bands 1 to 4 always (indices 0 to 5), plus
+        // bands 5 to 8 for PEQ10 (indices 6 to 9).
+        private const int BaseSectionCount = 6;
+        private const int Peq10SectionCount = 10;
         #endregion
 
         #region Constructor
@@ -64,10 +78,13 @@
 
         /// <summary>
         /// This hides rather than overrides the base method. Bands 5 to 8 exist only for the 10-band
-        /// PEQ10 type, so subscribing to them otherwise is skipped.
+        /// PEQ10 type, so subscribing to them otherwise is skipped. A repeat call first releases the
+        /// subscriptions of the previous call, so each change is handled once, and every call ends
+        /// by reading the current curves so the tablet does not wait for a parameter change.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            DetachGraphHandlers();
 
             base.LoadInScope(assignerScope);
             TransferFunction.GraphCalc.GraphChanged += MultiGraphCalc_GraphChanged;
@@ -83,10 +100,13 @@
                 TransferFunction.Band6Graph.EQGraphParamsChanged += Band6GraphCal_GraphChanged;
                 TransferFunction.Band7Graph.EQGraphParamsChanged += Band7GraphCal_GraphChanged;
                 TransferFunction.Band8Graph.EQGraphParamsChanged += Band8GraphCal_GraphChanged;
-            }
-
-            // Resizing happens only when the count differs, so a repeat call keeps the current
-            // curves. New entries are one-element placeholders until their section first changes.
+                m_upperBandHandlersAttached = true;
+            }
+            m_graphHandlersAttached = true;
+
+            // Resizing happens only when the count differs. New entries start as one-element
+            // placeholders; the refresh below fills every active section, while the entries of
+            // sections this type does not use keep their placeholder.
             int numPlots = TransferFunction.GraphCalc.NumFunctions;
             if (PlotValueArrays.Count != numPlots)
             {
@@ -96,9 +116,49 @@
                     PlotValueArrays.Add(new double[1]);
                 }
             }
+
+            RefreshAllCurves();
+        }
+
+        /// <summary>
+        /// Releases the subscriptions made by the previous LoadInScope. It runs before the base call,
+        /// so TransferFunction is still the one those subscriptions were made on.
+        /// </summary>
+        private void DetachGraphHandlers()
+        {
+            if (!m_graphHandlersAttached)
+            {
+                return;
+            }
+
+            TransferFunction.GraphCalc.GraphChanged -= MultiGraphCalc_GraphChanged;
+            TransferFunction.HPFGraph.EQGraphParamsChanged -= HPFGraphCal_GraphChanged;
+            TransferFunction.LPFGraph.EQGraphParamsChanged -= LPFGraphCal_GraphChanged;
+            TransferFunction.Band1Graph.EQGraphParamsChanged -= Band1GraphCal_GraphChanged;
+            TransferFunction.Band2Graph.EQGraphParamsChanged -= Band2GraphCal_GraphChanged;
+            TransferFunction.Band3Graph.EQGraphParamsChanged -= Band3GraphCal_GraphChanged;
+            TransferFunction.Band4Graph.EQGraphParamsChanged -= Band4GraphCal_GraphChanged;
+            if (m_upperBandHandlersAttached)
+            {
+                TransferFunction.Band5Graph.EQGraphParamsChanged -= Band5GraphCal_GraphChanged;
+                TransferFunction.Band6Graph.EQGraphParamsChanged -= Band6GraphCal_GraphChanged;
+                TransferFunction.Band7Graph.EQGraphParamsChanged -= Band7GraphCal_GraphChanged;
+                TransferFunction.Band8Graph.EQGraphParamsChanged -= Band8GraphCal_GraphChanged;
+            }
+
+            m_upperBandHandlersAttached = false;
+            m_graphHandlersAttached = false;
         }
 
         private void MultiGraphCalc_GraphChanged(object sender, GraphUpdateEventArgs e)
+        {
+            RefreshCombinedCurve();
+        }
+
+        /// <summary>
+        /// Reads the combined fill and line curves from the calculator.
+        /// </summary>
+        private void RefreshCombinedCurve()
         {
             double[] fill = TransferFunction.GraphCalc.GetPlotValueArray(true, EQGraphPlotType.Magnitude);
             // On a length change the property is set twice, first to a blank array and then to the
@@ -171,13 +231,41 @@
 
         /// <summary>
         /// Replacing by index raises one Replace notification on the collection. The index must be
-        /// below the count built in LoadInScope, or the collection throws. The success flag is not
-        /// read, so whatever array the calculator returns is stored.
+        /// below the count built in LoadInScope, or the collection throws. When the calculator
+        /// reports failure the entry keeps its previous array, so a failed read never replaces a
+        /// drawn curve and no notification is raised.
         /// </summary>
         private void UpdatePlotValueArray(int index)
         {
             bool result;
-            PlotValueArrays[index] = TransferFunction.GraphCalc.GetSinglePlotValueArray(index, out result, EQGraphPlotType.Magnitude);
+            double[] values = TransferFunction.GraphCalc.GetSinglePlotValueArray(index, out result, EQGraphPlotType.Magnitude);
+            if (result)
+            {
+                PlotValueArrays[index] = values;
+            }
+        }
+
+        /// <summary>
+        /// Reads the combined curve and every section this type uses. The section count is capped
+        /// by the collection so an index never reaches past the entries built in LoadInScope.
+        /// </summary>
+        private void RefreshAllCurves()
+        {
+            RefreshCombinedCurve();
+
+            int sections = Math.Min(ActiveSectionCount, PlotValueArrays.Count);
+            for (int i = 0; i < sections; i++)
+            {
+                UpdatePlotValueArray(i);
+            }
+        }
+
+        /// <summary>
+        /// Number of sections driven for this type, matching the subscriptions made in LoadInScope.
+        /// </summary>
+        private int ActiveSectionCount
+        {
+            get { return EffectType == EffectsRackType.PEQ10 ? Peq10SectionCount : BaseSectionCount; }
         }
         #endregion
     }
